The wait window always runs for its full time. It has no border and no close button, and it refuses every close request, so the user cannot leave it. Meanwhile the main window stays disabled, even when a long wait is no longer needed. Callers that can tolerate an early end should be able to let the user cut the wait short with the Escape key. Afterwards the caller must be able to tell whether the wait was cancelled or ran out. Existing callers that pass only culture, text and time must behave exactly as they do now.

Today the form has one constructor taking the UI culture id, a description and the wait time. Load disables the process main window, brings the form to the front and starts two System.Timers.Timer instances: a repeating one-second progress timer and a one-shot timer for the whole wait. Only the one-shot timer can end the wait. Its handler, OnTimerElapsed, marshals to the UI thread, stops, unsubscribes and disposes both timers, re-enables the main window, sets mAllowClosing and calls Close. Until then WaitForm_Closing sets e.Cancel to true for every request, so the wait cannot be ended from outside.

That suits a short, mandatory pause. It becomes a burden for longer waits. With a 30 second wait the user watches the counter climb while the application behind it ignores all input. There is no key or button that ends the wait, and the caller has no way to learn afterwards whether the full time was spent. I want an opt-in way for the user to end the wait early with Escape. The form should then report that it was cancelled.

The option has to be opt-in. Some callers probably rely on the full pause, for example to give a device time to settle. So the existing three-argument constructor stays and chains to a new four-argument constructor with an allowCancel flag, passing false. Code that constructs the form today keeps the same behaviour, and only callers that pass true get the new key handling. I considered making cancelling a settable property instead. A constructor argument fits better, because the other settings are also fixed in the constructor and the flag must not change while the wait runs.

The cleanup in OnTimerElapsed is exactly what an early end needs, so I move it into a private FinishWait method. Both the timer handler and a new KeyDown handler call it. The mCurrentProcessHandle comment names OnTimerElapsed as the place that re-enables the window. It now has to name FinishWait instead. The header comment also gains a sentence about the Escape path.

Two paths can now reach the cleanup, so it must run only once. If Escape is pressed shortly before the one-shot timer fires, the timer's Elapsed may already be posted to the UI thread with BeginInvoke. It would then run after the timers are disposed and would call Stop and Dispose a second time. A mFinished flag, set on the first entry to FinishWait and checked at its start, makes the second call return at once. The KeyDown handler checks the same flag before it sets mCancelled, so a stray Escape after the end cannot turn a completed wait into a cancelled one. The progress handler also returns when mFinished is set. Early ends make it more likely that a tick is still queued when the form closes, and the tick has no reason to touch the controls then.

FinishWait must also survive the Load failure path. There Load catches the exception, re-enables the window and sets mAllowClosing, but a timer may never have been created. With allowCancel true, Escape would then reach FinishWait with null timers. I guard each timer with a null check before stopping, unsubscribing and disposing it. Calling EnableWindow with true again in that case is harmless. When the wait is zero or negative, Load closes the form before any timer exists, so no key can arrive and nothing changes there.

For key handling I set KeyPreview to the value of allowCancel. The form contains only panels, labels and a progress bar, so the form itself probably holds the focus after SetForegroundWindow. KeyPreview makes sure Escape reaches the form-level KeyDown either way. The handler ignores every key except Escape and does nothing when cancelling is not allowed, so a form built with the old constructor reacts to keys exactly as it does today. I did not choose to relax WaitForm_Closing when cancelling is allowed. That would let Alt+F4 close the form without re-enabling the main window or disposing the timers, which FinishWait does.

Callers read the result through a read-only Cancelled property. It is true only when Escape ended the wait. It stays false when the wait ran out, when cancelling was not allowed, and in the zero-wait case. I add no visible hint text to the form. The labels get their layout and texts from localized resources, and a new string would need entries in every resource set.

Take a 10 second wait with Escape pressed after the counter shows 3s / 10s. Today nothing happens: the key is ignored, and any close request is cancelled by WaitForm_Closing. The main window stays disabled until the one-shot timer fires and the counter ends at 10s / 10s. With the four-argument constructor and allowCancel true, the same press stops both timers, re-enables the main window and closes the form at 3s, and Cancelled returns true. With the three-argument constructor the wait still runs to 10s / 10s, and Cancelled returns false.

A test should pin several cases. Escape with allowCancel false leaves the form open and the timers running. Escape with allowCancel true closes the form, re-enables the window and sets Cancelled. A timer tick delivered after FinishWait has run must neither throw nor dispose anything twice. A wait that runs out must leave Cancelled false. The failed-Load path with Escape must close the form without a NullReferenceException.

@@ -4,8 +4,9 @@
  * the UI culture, the text and the bar range. Load either closes at once for a non-positive wait
  * or starts two System.Timers.Timer instances. A repeating one-second timer advances the display.
  * A one-shot timer for the whole wait stops and disposes both timers, re-enables the main window
- * and closes the form. Both timer handlers marshal to the UI thread, and the Closing handler
- * refuses to close until mAllowClosing is set.
+ * and closes the form. When the caller allows it, pressing Escape ends the wait early in the same
+ * way and marks the form as cancelled. Both timer handlers marshal to the UI thread, and the
+ * Closing handler refuses to close until mAllowClosing is set.
  */
 using System;
 using System.ComponentModel;
@@ -48,14 +49,36 @@
         private ResourceManagerSetter resourceManagerSetter1;
         /// <summary>
         /// Main window of the current process, captured in the constructor. It is passed to
-        /// EnableWindow with false in Load, and with true in OnTimerElapsed or when Load fails.
+        /// EnableWindow with false in Load, and with true in FinishWait or when Load fails.
         /// </summary>
         private IntPtr mCurrentProcessHandle;
         private System.Timers.Timer mProgressTimer;
         private System.Timers.Timer mTimer;
         private TimeSpan mWaitTime = TimeSpan.Zero;
+        /// <summary>
+        /// Whether Escape may end the wait early. Fixed by the constructor.
+        /// </summary>
+        private bool mAllowCancel;
+        /// <summary>
+        /// Set when the wait ended through Escape instead of the wait timer.
+        /// </summary>
+        private bool mCancelled;
+        /// <summary>
+        /// Set by FinishWait so that a late timer tick or a second Escape does not stop or
+        /// dispose the timers twice.
+        /// </summary>
+        private bool mFinished;
 
         public WaitForm(int uiCultureLanguageId, string description, TimeSpan waitTime)
+            : this(uiCultureLanguageId, description, waitTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wait form. With allowCancel true the user can end the wait early with
+        /// Escape; Cancelled then reports true after the form has closed.
+        /// </summary>
+        public WaitForm(int uiCultureLanguageId, string description, TimeSpan waitTime, bool allowCancel)
         {
             InitializeComponent();
             TopMost = true;
@@ -71,8 +94,12 @@
             // maximum of 4, and a 3.4 s wait gives 3.
             pgrTime.Maximum = Convert.ToInt32(mWaitTime.TotalSeconds);
             UpdateProgress(0);
+            mAllowCancel = allowCancel;
+            // Key preview lets the form see Escape even if a child control holds the focus.
+            KeyPreview = allowCancel;
             Closing += new CancelEventHandler(WaitForm_Closing);
             Load += new EventHandler(WaitForm_Load);
+            KeyDown += new KeyEventHandler(WaitForm_KeyDown);
         }
 
         private void UpdateProgress(Int32 currentValue)
@@ -117,6 +144,11 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new System.Timers.ElapsedEventHandler(OnProgressTimerElapsed), sender, e);
+                return;
+            }
+            // A tick queued before the wait ended must not touch the closing form.
+            if (mFinished)
+            {
                 return;
             }
             ++mTimeElapsed;
@@ -161,21 +193,55 @@
                 BeginInvoke(new System.Timers.ElapsedEventHandler(OnTimerElapsed), sender, e);
                 return;
             }
+            FinishWait();
+        }
+
+        /// <summary>
+        /// True when the user ended the wait with Escape before the wait time was over.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return mCancelled; }
+        }
+
+        private void FinishWait()
+        {
+            // Runs once: the wait timer and an Escape press can both get here.
+            if (mFinished)
+            {
+                return;
+            }
+            mFinished = true;
             // Both timers are stopped, unsubscribed and disposed before the main window is
-            // re-enabled and the form closes.
-            mTimer.Stop();
-
-            mProgressTimer.Stop();
-
-            mProgressTimer.Elapsed -= OnProgressTimerElapsed;
-            mTimer.Elapsed -= OnTimerElapsed;
-
-            mProgressTimer.Dispose();
-            mTimer.Dispose();
+            // re-enabled and the form closes. They are null when Load failed before creating them.
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+                mTimer.Elapsed -= OnTimerElapsed;
+                mTimer.Dispose();
+            }
+            if (mProgressTimer != null)
+            {
+                mProgressTimer.Stop();
+                mProgressTimer.Elapsed -= OnProgressTimerElapsed;
+                mProgressTimer.Dispose();
+            }
 
             SpecialWindowFunctions.EnableWindow(mCurrentProcessHandle, true);
             mAllowClosing = true;
             Close();
+        }
+
+        void WaitForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape ends the wait, and only when the caller allowed cancelling.
+            if (!mAllowCancel || mFinished || e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            mCancelled = true;
+            FinishWait();
         }
 
         void WaitForm_Closing(object sender, CancelEventArgs e)
